Loading an association definition field category structure into a view model that has already been loaded mixes the two results. The fields of the second structure are appended to those of the first, and a missing category or field list leaves the earlier one showing. After each Load, the view model should describe only the structure just passed in, with empty defaults for missing parts. If a Load fails, the previous content should stay intact. A list or category read from the view model beforehand should not change. First-time loads must give the same content as today.

Load currently works on whatever the instance already holds. It calls FieldCategory.Load on the existing category view model and Fields.Add on the existing list, both first created in the constructor. That is right exactly once. Nothing in Load returns the instance to an empty state, so the result depends on how often it has run before, and the comment beside Fields.Add openly says that a second call lists every field again.

Take a structure with two fields, A and B, loaded twice into the same instance. Under the present lines Fields ends up with four entries: A, B, A, B. The null handling has a quieter version of the same fault. If the first structure has a category and three fields, and the second has a null FieldCategory and null Fields, both blocks are skipped and the view model still shows the first category and its three fields. The comment that skipping keeps the empty defaults from the constructor holds only for the first call.

I want Load to mean "this is now the content". The smallest step would be to call Fields.Clear() at the top, but that covers only half of it: the category would still survive a null. It would also empty a list that somebody may already have taken from the view model, and if a field failed to load halfway through, the instance would be left with neither the old content nor the new. Building a new category and a new list in locals, then assigning both properties as the last two statements, avoids all of that. The assignments use the same types the constructor already assigns, so they need nothing new from the base class.

With that shape, loading A and B twice gives two entries, A and B, after each call. The second example gives a fresh, unloaded FieldCategoryInStructureViewModel and a list with zero entries, which is what the constructor supplies. If FieldActionViewModel.Load throws on B, the exception still reaches the caller as it does today, but neither property has been assigned yet, so the earlier content remains instead of a list that has gained A alone.

I move the field loop into a private static method that returns the finished list. Being static, it cannot touch the instance's own Fields, which is the very mistake being removed, and Load then reads as build, build, assign. The order stays the same: the category is loaded first, then the fields in source order, each with the same navigationRights. The constructor keeps creating its empty list and category, because an instance that is never loaded should still expose non-null members. Its comment has to change, though, since Load no longer depends on those objects, and the header and the summary on Load should state the replacement.

One consequence is that the objects behind FieldCategory and Fields are different after a Load, even the first one. Code that holds on to the list from before Load would no longer see it fill up, and anything added to Fields by hand before Load would be dropped. The places in the program that use this class create a new instance and then call Load on it, so they get the same category and fields as now. Bindings or subclasses that keep an early reference are improbable but probably worth a quick search.

Tests should pin down the repeated case first: two loads of a two-field structure leave two fields in source order. A second should load a full structure and then one with both parts null, expecting an empty list and a category that no longer carries the first one's values. A third could make a field fail during a second load and check that FieldCategory and Fields are still the same objects as before the call. A plain single load belongs there too, to guard the ordinary path.

@@ -1,8 +1,8 @@
 /*
  * Builds the view model for one field category of an association definition structure. The
- * constructor starts with an empty field list and category. Load fills in the category, then adds
- * one loaded FieldActionViewModel per source field, in source order, passing the same navigation
- * rights cache to each.
+ * constructor starts with an empty field list and category. Load builds a fresh category and a
+ * fresh list with one loaded FieldActionViewModel per source field, in source order, passing the
+ * same navigation rights cache to each, then replaces what the instance held before.
  */
 using System.Collections.Generic;
 using CalreVik.BLL.Core.Entities.Meta;
@@ -23,37 +23,54 @@
         /// </summary>
         public AssociationDefinitionFieldCategoryStructureViewModel()
         {
-            // Both members are created here, so Load can call FieldCategory.Load and Fields.Add
-            // without null checks.
+            // An instance that is never loaded still exposes an empty list and category. Load
+            // replaces both members instead of filling these.
             Fields = new List<FieldActionViewModel>();
             FieldCategory = new FieldCategoryInStructureViewModel();
         }
 
         /// <summary>
-        /// Loads the specified association definition field category structure.
+        /// Loads the specified association definition field category structure, replacing any
+        /// content loaded earlier.
         /// </summary>
         /// <param name="associationDefinitionFieldCategoryStructure">The metadata field category structure.</param>
         /// <param name="navigationRights">The navigation rights cache.</param>
         public void Load(AssociationDefinitionFieldCategoryStructure associationDefinitionFieldCategoryStructure, INavigationRightsCache navigationRights)
         {
-            // A null category or a null field list is skipped, which keeps the empty defaults from
-            // the constructor.
+            // Both parts are built aside and assigned last, so a Load that throws leaves the
+            // earlier content in place. A null category gives an empty one, as in the constructor.
+            var fieldCategory = new FieldCategoryInStructureViewModel();
             if (associationDefinitionFieldCategoryStructure.FieldCategory != null)
             {
-                FieldCategory.Load(associationDefinitionFieldCategoryStructure.FieldCategory);
+                fieldCategory.Load(associationDefinitionFieldCategoryStructure.FieldCategory);
             }
 
+            List<FieldActionViewModel> fields = BuildFields(associationDefinitionFieldCategoryStructure, navigationRights);
+
+            FieldCategory = fieldCategory;
+            Fields = fields;
+        }
+
+        /// <summary>
+        /// Builds the loaded field view models in source order. A null field list gives an empty list.
+        /// </summary>
+        /// <param name="associationDefinitionFieldCategoryStructure">The metadata field category structure.</param>
+        /// <param name="navigationRights">The navigation rights cache.</param>
+        /// <returns>A new list, independent of the one the instance holds.</returns>
+        private static List<FieldActionViewModel> BuildFields(AssociationDefinitionFieldCategoryStructure associationDefinitionFieldCategoryStructure, INavigationRightsCache navigationRights)
+        {
+            var fields = new List<FieldActionViewModel>();
             if (associationDefinitionFieldCategoryStructure.Fields != null)
             {
                 foreach (Field field in associationDefinitionFieldCategoryStructure.Fields)
                 {
                     var fieldViewModel = new FieldActionViewModel();
                     fieldViewModel.Load(field, navigationRights);
-                    // Fields are added to the existing list rather than replacing it, so a second
-                    // Load on the same instance lists every field again.
-                    Fields.Add(fieldViewModel);
+                    fields.Add(fieldViewModel);
                 }
             }
+
+            return fields;
         }
     }
 }
